A client that posts an OSD task learns how it went only from the reply to that one request. If the connection drops while handlers run, or the post is turned away with 503, there is no way to ask whether a task is still in progress or how the last one ended; the only option is to post again, which may run the task twice. A GET on the same route should report whether a task is in progress and how the last accepted one ended, with any failure message and UTC times. It should answer 404 while the API is disabled. Replies to POST must stay as they are.

The controller accepts a task through POST, raises IsBusy, reads the body and calls the OnOSDTaskReceived subscribers before it replies. Each ending has its own reply: 400 with "Body is empty", 200 with no_subscriber, 200 with success, or 400 with the exception text. Once that reply is built, nothing on the server remembers it. IsBusy is the only state kept, and it says neither how a task ended nor anything at all to an HTTP client, except indirectly through a 503.

That matters because handlers run inside the request. A slow handler keeps the client waiting, and a client that times out cannot tell whether the task was shown, failed, or is still being worked on. Posting again to find out is a poor probe: if the first task has finished, the probe delivers the same task a second time. A read-only question on the same route is what is missing, so I add a GET action that reports the busy flag and the last outcome.

I considered answering POST at once and running the handlers in the background, with the client polling for the result. That would change what every present client receives, since a handler's exception could no longer come back as a 400. The OSD view model in the deployment app also subscribes with a plain lambda on the event, and it probably relies on being called during the request. Leaving POST alone and recording its ending beside the existing replies avoids all of that.

The outcome consists of four values that belong together: result, message, time received and time finished. If they were separate static fields, a GET arriving while a POST is ending could mix the message of one task with the result of another. I therefore keep them in a small immutable object and replace a single volatile reference. A reader takes that reference once and builds its answer from it, so it sees either the previous outcome or the new one, never a blend.

Order matters between the flag and the outcome. In the early-return branches and the catch, the outcome has to be stored before IsBusy is cleared; otherwise a poller could see that nothing is running and read the ending of the task before. GET reads the two in the matching order, flag first and outcome second. The remaining overlap is harmless: a GET may say busy while already carrying the fresh outcome, and the next poll settles it.

Take a post with the body {"id":1} and a subscriber that throws an exception with the message "bad slot". Today the client gets 400 with "bad slot", and if that reply is lost the text is gone; a GET on the route finds no action and is probably refused with 405. With the change the POST still answers 400 "bad slot", and a following GET gives busy false and a last entry with result "error", message "bad slot" and the two UTC times. If the subscriber returns normally, the result is "success" and the message is null.

Some cases need a definite answer. Before any post has been accepted, last is null rather than an invented result. A post refused with 503 never reaches the recording code, so it does not overwrite the outcome the client is asking about. An empty body did take the slot and did end, so it is recorded as "empty_body" with the same text the POST returns. A failure while reading the body lands in the same catch as a handler's exception and is recorded as "error". When ExpoAPIEnable is off, GET gives the same 404 "Not available" as POST.

"success" means no more than it does in the POST reply: the subscribers returned without throwing. If a handler only queues work for the user interface, the outcome says nothing about that later work, and I do not want to suggest otherwise. The state is static like IsBusy, so it lives as long as the process and starts empty after a restart. IsBusy also has a public setter, so GET reports whatever the flag holds, even if other code in the program sets it.

Tests should pin down that GET before any post gives busy false and a null last, that each of the four endings leaves its own result, and that the POST replies keep their status codes and bodies. One more should hold a handler open, check that GET reports busy true with the earlier outcome still in place and that a second POST gets 503, then release the handler and see the new outcome appear. Because the state is static, such tests have to run one after another and unsubscribe their handlers.

@@ -18,6 +18,55 @@
         public static event RestOSDTaskEventHandler? OnOSDTaskReceived;
         public static bool IsBusy { get; set; } = false;
 
+        /// <summary>
+        /// How an accepted post ended. Instances never change, so a reader sees one consistent outcome.
+        /// </summary>
+        private sealed class TaskOutcome
+        {
+            public TaskOutcome(string result, string? message, DateTime receivedAt)
+            {
+                Result = result;
+                Message = message;
+                ReceivedAt = receivedAt;
+                FinishedAt = DateTime.UtcNow;
+            }
+
+            public string Result { get; }
+            public string? Message { get; }
+            public DateTime ReceivedAt { get; }
+            public DateTime FinishedAt { get; }
+        }
+
+        private static volatile TaskOutcome? lastOutcome;
+
+        /// <summary>
+        /// Reports whether a task is in progress and how the last accepted one ended. Times are UTC.
+        /// </summary>
+        [HttpGet]
+        public IActionResult Get()
+        {
+            if(! RestfulAPI_SimDatabase.SimulationDatabase.ExpoAPIEnable)
+            {
+                return StatusCode(404, "Not available");
+            }
+
+            // The flag is read before the outcome, because Post stores the outcome before clearing the flag.
+            bool busy = IsBusy;
+            TaskOutcome? outcome = lastOutcome;
+
+            return Ok(new
+            {
+                busy = busy,
+                last = outcome == null ? null : new
+                {
+                    result = outcome.Result,
+                    message = outcome.Message,
+                    receivedAt = outcome.ReceivedAt,
+                    finishedAt = outcome.FinishedAt
+                }
+            });
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post()
         {
@@ -34,6 +83,7 @@
             else
             {
                 IsBusy = true;
+                DateTime receivedAt = DateTime.UtcNow;
 
                 try
                 {
@@ -47,12 +97,14 @@
                     // An empty body is rejected before any subscriber is called.
                     if (string.IsNullOrEmpty(body))
                     {
+                        lastOutcome = new TaskOutcome("empty_body", "Body is empty", receivedAt);
                         IsBusy = false;
                         return BadRequest("Body is empty");
                     }
 
                     if (OnOSDTaskReceived == null)
                     {
+                        lastOutcome = new TaskOutcome("no_subscriber", null, receivedAt);
                         IsBusy = false;
                         return Ok(new { result = "no_subscriber" });
                     }
@@ -60,10 +112,12 @@
                     // Handlers run before the reply is sent. An exception from a handler becomes a
                     // 400 response with its message.
                     OnOSDTaskReceived(body);
+                    lastOutcome = new TaskOutcome("success", null, receivedAt);
                     return Ok(new { result = "success" });
                 }
                 catch (Exception error)
                 {
+                    lastOutcome = new TaskOutcome("error", error.Message, receivedAt);
                     IsBusy = false;
                     return BadRequest(error.Message);
                 }
